Several sense tests check less than their names and comments promise. The master-switch test only covers turning the override on, not switching it back off. A leftover measured "no" could keep overriding the game with nothing failing. The performance-log test never checks that lines stop when the option is cleared. The sense test's name promises that an unmeasured pair keeps the game's answer, but it only looks before anything has been measured at all. The alert test ignores whether the creature was found in the registry. Each test should pin down what it claims.

The first test turns `EnableStealthOverride` off, shows that the game answers and that `Budget.EvaluationsTotal` stays at zero, then sets `over.Value = true`, steps a second and checks that evaluations happen and `CanSeeTarget` flips to false for the hidden player. That is only one direction. The risk that matters most for a master switch is the return trip. Once the model has stored a measured "no" for this creature and player, switching the override off must stop the evaluations and give the decision back to the game. If a stale measurement kept answering, this test would still pass.

So I extend it. After the override comes on I also assert that `Runtime.Perceiving` is true, since the off half already asserts it false. Then I set `over.Value = false` the same way the test already sets it to true, so the cleanup that `Set` registered stays in charge. I step one second to let any pass already running finish, record `EvaluationsTotal`, step two more seconds and assert three things: `Runtime.Perceiving` is false, the total has not moved, and `ai.CanSeeTarget(player)` is true again. Comparing against a snapshot rather than zero is deliberate, because the earlier evaluations are real and must not be counted against the switch. The extra settle step keeps the check from failing on one pass that was already under way when the switch flipped.

The performance-log test turns `LogPerformance` on after five quiet seconds and expects exactly three `[SoM][Budget]` lines over the next 21 seconds. It never turns the option off again, so a timer that keeps firing after the setting is cleared would go unnoticed. I set `SOMConfig.LogPerformance.Value = false`, step another 21 seconds and assert the count is still 3. Over that stretch the old code path would add two or three more lines, so the count is a sharp signal.

The third test's name says a measured no and a trustworthy yes replace the game's answer, and an unmeasured pair does not. The only check of the game's answer comes before the first `W.Step`. At that point nothing has been measured for anyone, so the test cannot tell "this pair is unmeasured" apart from "the model has not started". A model that overrode every pair as soon as any pair had been measured would pass. What is needed is an unmeasured pair that sits beside a measured one.

I spawn a second Greydwarf after the first has been measured. It is made short-sighted and rooted the same way, and it stands at (10, 0, 0) facing `Vector3.left`. That puts it ten metres from the player and facing them, the same geometry as the first creature at (0, 0, 10) facing back. The first creature's game answers at that geometry were "cannot see" and "can hear", so I assert the same for the newcomer before any step. I also re-check that the first creature still reports the overridden "can see", which shows both answers existing together for different pairs. After another half-second step the new pair has been measured, and it should flip just as the first did: sees true, hears false.

Placing the second creature elsewhere rather than on the same spot avoids the two bodies colliding. Keeping the distance and facing identical means I can rely on the game answers this test has already shown, instead of guessing new ones.

The alert test calls `CreatureRegistry.TryGet(ai, out CreatureState cs)` and discards the result. If the creature were not registered, `cs` would be null and the next line would throw a null-reference exception. That is a confusing failure, far from its cause. Wrapping the call in `Assert.True` turns it into a direct check that the creature is tracked. It adds no new expectation beyond what the following lines already depend on.

None of this loosens an existing assertion. Every current check stays in place with the same values. The additions only run after them, apart from one `Runtime.Perceiving` check placed among them, or in the case of `TryGet` wrap a call whose success the test already needed.

@@ -25,8 +25,19 @@
 
             over.Value = true;
             W.Step(1f);
+            Assert.True(Runtime.Perceiving);
             Assert.True(Budget.EvaluationsTotal > 0);
             Assert.False(ai.CanSeeTarget(player));
+
+            // Turned back off mid-session: the evaluations stop and the game's own answer returns,
+            // with no measured "no" left behind to override it.
+            over.Value = false;
+            W.Step(1f);
+            int evaluated = Budget.EvaluationsTotal;
+            W.Step(2f);
+            Assert.False(Runtime.Perceiving);
+            Assert.Equal(evaluated, Budget.EvaluationsTotal);
+            Assert.True(ai.CanSeeTarget(player));
         }
 
         [Fact]
@@ -35,6 +46,11 @@
             W.Step(5f);
             Assert.DoesNotContain(Log, l => l.StartsWith("[SoM][Budget]"));
             Set(SOMConfig.LogPerformance, true);
+            W.Step(21f);
+            Assert.Equal(3, Log.Count(l => l.StartsWith("[SoM][Budget]")));
+
+            // Switched off again, the line stops.
+            SOMConfig.LogPerformance.Value = false;
             W.Step(21f);
             Assert.Equal(3, Log.Count(l => l.StartsWith("[SoM][Budget]")));
         }
@@ -54,6 +70,20 @@
             Assert.True(ai.CanSeeTarget(player));
             Assert.False(ai.CanHearTarget(player));
             Assert.True(ai.CanSenseTarget(player));
+
+            // A second creature, placed as the first was relative to the player, has not been
+            // measured yet: the game's own answers stand for it while the first pair is overridden.
+            MonsterAI late = W.SpawnMonster("Greydwarf", "$enemy_greydwarf", new Vector3(10f, 0f, 0f), Vector3.left);
+            late.m_viewRange = 5f;
+            late.m_character.m_speed = late.m_character.m_runSpeed = 0f;
+            Assert.False(late.CanSeeTarget(player));
+            Assert.True(late.CanHearTarget(player));
+            Assert.True(ai.CanSeeTarget(player));
+
+            // Once measured, it is overridden just as the first pair was.
+            W.Step(0.5f);
+            Assert.True(late.CanSeeTarget(player));
+            Assert.False(late.CanHearTarget(player));
         }
 
         [Fact]
@@ -63,7 +93,7 @@
             MonsterAI ai = W.SpawnMonster("Greydwarf", "$enemy_greydwarf", new Vector3(0f, 0f, 10f), Vector3.back);
             ai.m_character.m_speed = ai.m_character.m_runSpeed = 0f;
             W.Step(4f);
-            CreatureRegistry.TryGet(ai, out CreatureState cs);
+            Assert.True(CreatureRegistry.TryGet(ai, out CreatureState cs));
             Assert.Equal(VanillaAlertness.Engaged, cs.Tracks.HighestState());
 
             // The player runs out of sight; once the creature has measured that, the game lets go
